The end-of-battle panel reacts to every press of its buttons. A quick double press on Next, or on the exit handler, runs the exit and level change again. With maxLevel 10 and the player on level 9, the second press can enter level 10 a second time, or save progress past the last level, depending on when the current level updates. The panel's handlers can also advance or save progress after a loss. Only the first exit or advance from a panel should count, until the panel is shown again, and a lost battle should never move progress forward.

The panel is filled and activated by Show, and two of its three handlers act directly on the battle. OnPlayClicked reads LevelController.Instance.CurrentLevel and the config's max level. Below the max it calls ExitGame(0) and then GameController.Instance.EnterBattle(currentLevel + 1). At the max it calls SaveGameProgress(maxLevel + 1, 0) before ExitGame(0, true). OnExitClicked calls ExitGame(0, true). None of these remember that they have already run. Buttons stay interactable after the first click, so a double tap or a second click in the same frame runs the whole sequence again.

Take maxLevel 10 and currentLevel 9. The first press exits and enters level 10. On the second press, CurrentLevel is probably already 10 if EnterBattle updates it. Then the check sees currentLevel == maxLevel, saves progress as 11 and exits to the menu, although the player never cleared level 10. If CurrentLevel has not updated yet, the second press calls ExitGame and EnterBattle(10) a second time. Neither outcome is intended. With the new lines, the first press marks the panel as leaving and makes the buttons non-interactable. A second press finds the flag set and returns, so exactly one EnterBattle(10) happens.

The second gap is the outcome. OnPlayClicked never looks at battle.Win. The only thing keeping a loss from advancing or saving progress is that UpdateUI hides playButton when Win is false. The handler is public and is wired by method name on the button, so any other route that calls it after a loss would move the player on, or at the max level write maxLevel + 1. OnShareClicked has the same gap on a smaller scale. I want both handlers to check battle.Win themselves instead of relying on button visibility.

I keep the state in a private leaving flag and a private helper that checks it. When it is clear, the helper sets it, turns off interactable on the play, share and replay buttons and returns true. When it is already set, the helper returns false. Show clears the flag, and UpdateUI turns interactable back on for all three buttons. Every fresh showing therefore starts clean, even when the same panel object is reused across levels. BattleController calls endUI.Close() and endUI.Show() on this panel, so reuse is the normal case.

The code itself suggests a simpler alternative: call Close() at the start of OnPlayClicked. But closing the panel only deactivates it. That does not reliably stop an input already queued in the same frame, and it would change what the player sees during the exit. The flag is cheap and independent of frame timing. Turning the buttons non-interactable on top of the flag also gives visible feedback that the press was accepted.

The replay button is wired to PrepareRunGame on the battle, not to this panel, so it gets no handler here. Making it non-interactable once leaving has begun is still right, because replaying while an exit is under way would be the same kind of double action. UpdateUI sets replay back to interactable on the next Show, so a later loss still shows a working replay button. Share does not leave the panel, so it does not set the flag. It does refuse to act once leaving has started or when the battle was lost.

The win check in OnPlayClicked comes before the flag is taken. A rejected call on a loss therefore leaves the panel untouched, and the buttons stay as UpdateUI left them. The branch logic after the guard is unchanged. Below the max it still exits and enters the next level. At the max it still saves maxLevel + 1 and exits with the extra true argument. Above the max it only exits, so the explanatory comment about level 10 stays accurate. OnExitClicked is guarded only by the flag, because exiting is valid after either outcome.

A test should show the panel after a win and call OnPlayClicked twice, then assert that EnterBattle happened once with currentLevel + 1. It should show the panel again, for the next level, and assert that a press works again and that the buttons are interactable. It should also call OnPlayClicked with Win false and assert that neither ExitGame nor SaveGameProgress runs. Finally, it should call OnExitClicked twice and assert a single ExitGame(0, true).

Nothing a caller passes changes. The field names used to build the panel stay the same, Show and Close keep their signatures, and the texts, visibility rules and chest icon are filled exactly as before.

@@ -17,8 +17,12 @@
     public Button replayButton;
     public Image chestImage;
 
+    // Set by the first exit or level change started from this panel; cleared again by Show.
+    private bool leaving;
+
     public void Show()
     {
+        leaving = false;
         UpdateUI();
         gameObject.SetActive(true);
     }
@@ -40,12 +44,36 @@
         playButton.gameObject.SetActive(battle.Win);
         shareButton.gameObject.SetActive(battle.Win);
         replayButton.gameObject.SetActive(!battle.Win);
+        // Buttons may have been disabled by a previous showing of this panel.
+        playButton.interactable = true;
+        shareButton.interactable = true;
+        replayButton.interactable = true;
         // The chest icon follows chestCollect from BattleStatsOnTurn, not from BattleStats.
         chestImage.gameObject.SetActive(battle.BattleStatsOnTurn.chestCollect);
     }
 
+    // Returns false when an earlier click already started leaving this panel, so a double press
+    // cannot exit twice, enter a level twice or save progress past a level that was not played.
+    private bool TryBeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        playButton.interactable = false;
+        shareButton.interactable = false;
+        replayButton.interactable = false;
+        return true;
+    }
+
     public void OnPlayClicked()
     {
+        // Moving on is only valid after a win; a lost battle must never advance or save progress.
+        if (!BattleController.instance.Win || !TryBeginLeaving())
+        {
+            return;
+        }
         int currentLevel = LevelController.Instance.CurrentLevel;
         int maxLevel = Config.Get<LevelConfig>().GetMaxLevel();
         // Take a maximum level of 10 as an example. From level 9, the battle exits and level 10 is
@@ -69,11 +97,19 @@
 
     public void OnShareClicked()
     {
+        if (leaving || !BattleController.instance.Win)
+        {
+            return;
+        }
         GameController.Share();
     }
 
     public void OnExitClicked()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         BattleController.instance.ExitGame(0, true);
     }
 }
